When a list of exempt category ids is checked for being of the tax or the deduction type, the repository only answers yes or no for the whole list. A caller that gets a no cannot tell which exemption is wrong, so it cannot point the user at it. Let callers also obtain the offending ids, for tax and for deduction exemptions alike. The existing checks and existing implementations of the interface must keep working unchanged.

The two exemption checks, ExemptionsAreTaxCategoryType and ExemptionsAreDeductionCategoryType, each take an IList<int> and return a single bool. The summary on the first says as much: one boolean for the whole list. That suits a guard that only has to accept or refuse, but a refusal carries no detail. Any caller that wants to say which exemption is of the wrong type has to split the list and repeat the check itself, once for tax and again for deductions.

What I want is a companion question for each check: given the same session and the same list, which ids fail? Both answers follow from the booleans already on the interface. I ask the check about the whole list first, and only when it says no do I ask about each id on its own and keep the ones refused. The rule for what counts as a tax or deduction category therefore stays in one place, and the new answers cannot drift away from it.

The obvious alternative is two more members on IWagesPayrollCategoryRepository. WagesPayrollCategoryRepository implements that interface, so new abstract members would stop it compiling until it gained bodies, and any hand-written test double would suffer the same. Default bodies on the interface would avoid that, but they depend on a language version and runtime I would still have to confirm. Extension methods in a static class beside the interface need neither, and they read the same at the call site. They share one private helper that takes the check as a delegate, which is why System and System.Linq come in as imports.

Take the ids 4, 9 and 12, where 9 is not a tax category. Today the tax check returns false and nothing more. The new tax query returns a list holding just 9, after one check of the whole list and three single checks. If all three are tax categories, the first check returns true and the result is an empty list after that one call. The extra calls are spent only on the failing path, where lists of exemptions are probably short.

Repeated ids are collapsed before the single checks, so 9, 4, 9 reports 9 once, and the result follows the order in which ids first appear. An empty input gives an empty result whichever way the check answers for it. One subtlety remains: if an implementation refuses a list for a reason that no single id shows, the result is empty although the boolean is false. The boolean therefore stays the authority on whether a list is acceptable, and the summaries say that ids are checked on their own.

Tests should pin down the mixed list, the fully valid list with exactly one underlying call, the repeated id, and that the deduction query consults the deduction check and not the tax one. It is also worth confirming against the real repository that a one-element list gets a meaningful answer, since the single checks rely on it.

@@ -2,8 +2,11 @@
  * Declares the queries and factory methods for wages payroll categories, on top of the generic
  * repository over ISAPIWagesPayrollCategory. Most of the queries take an IDataSession, so the
  * caller picks the session they run in. The two GetNew methods take no session.
+ * The extension methods at the end tell which exemption ids fail the two list checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -15,9 +18,13 @@
     {   
         /// <summary>
         /// Takes a whole list of category ids and answers with one boolean for all of them.
+        /// GetExemptionsNotOfTaxCategoryType tells which ids fail.
         /// </summary>
         bool ExemptionsAreTaxCategoryType(IDataSession dataSession, IList<int> exemptTaxCategories);
 
+        /// <summary>
+        /// The same check for deductions. GetExemptionsNotOfDeductionCategoryType tells which ids fail.
+        /// </summary>
         bool ExemptionsAreDeductionCategoryType(IDataSession dataSession, IList<int> exemptDeductionCategories);
 
         IWagesPayrollCategory GetWagesPayrollCategoryByName(IDataSession dataSession, string categoryName);
@@ -46,4 +53,31 @@
 
         IEnumerable<ISAPIWagesPayrollCategory> GetAllOldLumpSumEWages(IDataSession dataSession);
     }
+
+    public static class WagesPayrollCategoryRepositoryExtensions
+    {
+        /// <summary>
+        /// The distinct ids that fail the tax check on their own; empty when the whole list passes.
+        /// </summary>
+        public static IList<int> GetExemptionsNotOfTaxCategoryType(this IWagesPayrollCategoryRepository repository, IDataSession dataSession, IList<int> exemptTaxCategories)
+        {
+            return FindFailingIds(exemptTaxCategories, ids => repository.ExemptionsAreTaxCategoryType(dataSession, ids));
+        }
+
+        /// <summary>
+        /// The distinct ids that fail the deduction check on their own; empty when the whole list passes.
+        /// </summary>
+        public static IList<int> GetExemptionsNotOfDeductionCategoryType(this IWagesPayrollCategoryRepository repository, IDataSession dataSession, IList<int> exemptDeductionCategories)
+        {
+            return FindFailingIds(exemptDeductionCategories, ids => repository.ExemptionsAreDeductionCategoryType(dataSession, ids));
+        }
+
+        private static IList<int> FindFailingIds(IList<int> categoryIds, Func<IList<int>, bool> passesCheck)
+        {
+            if (passesCheck(categoryIds))
+                return new List<int>();
+
+            return categoryIds.Distinct().Where(id => !passesCheck(new List<int> { id })).ToList();
+        }
+    }
 }
